Each launch of the desktop companion can leave folders behind under the `versions` directory, and nothing ever removes them. A launcher that is killed or crashes during extraction leaves its staging folder. Whenever a broken install is replaced, the old folder is renamed aside and then forgotten. These folders can hold a full unpacked copy each, so disk use keeps growing.

The launcher should clear these leftovers on its own, for its own build and for other builds. It must not disturb another launcher that is extracting at the same moment, and a failed cleanup must never stop the companion from starting.

Main has two paths for creating folders under `baseDir`. On a fresh install it makes a staging folder named `build + "-" + Guid.NewGuid().ToString("N")`, extracts into it and moves it onto `current`. If `current` already exists without `LittleCat.exe`, it first renames that folder to `current + "-old-" + guid`. The only cleanup is the `finally` around extraction, which deletes the staging folder when something throws. Neither path ever deletes an `-old-` folder, so each one stays for good.

The `finally` also cannot help when the launcher process itself dies during extraction, for example when it is killed or the machine loses power. The staging folder then stays with a partial payload, the `payload.7z` copy and `7zr.exe` in it. The next launch creates a new staging folder with a new GUID and never looks at the old one. Over time `versions` collects dead folders that nothing will ever read.

The fix is a pruning pass that runs on every successful launch, not only on a fresh install. The ordinary case is a launch where the executable already exists, and cleanup that happened only during extraction would almost never run. I place the call inside the gate's `try`, after the install check and before `ReleaseMutex`. That way it runs while this build's mutex is held, and only after the install check and any extraction have finished. A failed extraction throws before reaching it, as it does today.

Recognising a leftover has to be exact, because an installed build's folder must never be touched. Installed folders are named after the bare build id, which has no dash. Leftovers are the build id, a dash, and either a 32-character "N" GUID or `old-` followed by such a GUID. A small helper splits at the first dash and removes an `old-` prefix if there is one. It then accepts the name only if `Guid.TryParseExact(rest, "N", out id)` succeeds, and returns the part before the dash as the owning build. Anything else returns null and is skipped, including hand-made folders such as `226b99e8ce0abb4e-old-foo`.

Some examples. A folder named `226b99e8ce0abb4e-` followed by 32 hex digits yields owner `226b99e8ce0abb4e`, this build, and is deleted. A folder named `0123456789abcdef-old-` followed by 32 hex digits yields owner `0123456789abcdef`, which is deleted only if that build's gate is free. A folder named `0123456789abcdef` yields null and stays. Under the present code all three stay forever.

Concurrency is the delicate part. For this build, holding `gate` already guarantees that no other launcher of the same build is extracting, so its leftovers can be deleted directly. For another build, a launcher of that build could be extracting into its own staging folder right now. Here I open that build's named mutex and call `WaitOne(0)`. If the mutex is busy, I skip the folder and leave it for a later launch. If I get it, including through `AbandonedMutexException`, which grants ownership just as the main wait treats it, I delete the folder and release in a `finally`. Waiting with a timeout instead would make a launch stall behind an unrelated build's extraction. A zero wait costs nothing.

So that Main and the pruning pass cannot drift apart on the mutex name, I move the name into a helper, `GateName`. Main keeps the exact same `Local\LittleCatCompanion.Unpack.` prefix, so launchers already in the field still share gates with this one. The `Mutex` is created per folder inside a `using`, as Main does it. I skip installed folders of other builds altogether. One of them may be running, and deleting it would only force that build to unpack again on its next start.

Cleanup is best effort. Failures are caught per folder, so one stubborn folder does not stop the rest. The caught types are `IOException`, which includes `DirectoryNotFoundException` for a folder another launcher removed first, `UnauthorizedAccessException` for read-only or locked files, and `WaitHandleCannotBeOpenedException` in case the mutex name is taken by another object type. Listing `baseDir` is guarded the same way. `Directory.Delete(folder, true)` can stop partway, but a half-deleted leftover is still a leftover with the same name, so a later launch picks it up again. I catch only these types instead of everything so that real programming errors still reach the message box in Main.

Two comments in Main become incomplete and need mending. The `-old-` comment says only that the folder is renamed aside; it should also say that the folder is now removed after the install. The `finally` comment says this block cleans up only after failures; it should note that a killed launcher leaves the folder for a later launch to prune. The header comment at the top gets a sentence describing the pruning and its best-effort nature.

Nothing a caller would notice changes on the normal path. Main still returns 0 after starting the child and 1 with the same localized message on failure. The child still gets `LITTLECAT_LAUNCHER`, and the extraction and message texts are unchanged. The only visible difference is that leftover folders disappear. One side effect is a directory listing per launch, which is cheap next to starting a process.

The recursion case needs one check. This thread already owns this build's mutex, and the pruning pass never opens that mutex a second time, because the owner is compared with `build` first. That avoids relying on the mutex being re-entrant and keeps the ownership count simple. A folder of this build just moved into `current` has no dash, so the pass never treats it as a leftover.

Tests should cover the name parser: a staging name, an `-old-` name, a bare build id, a name with a non-GUID suffix, and a name starting with a dash. All should return the expected owner or null. They should also show that a staging folder of another build survives while that build's gate is held elsewhere, and is removed once the gate is free. Finally, a read-only file inside a leftover must not make Main return 1.

@@ -4,6 +4,9 @@
  * checks for and extracts the files, so concurrent launches of the same build don't unpack twice.
  * Extraction goes into a uniquely named staging folder that is moved into place only once it
  * contains the executable. Any failure is shown in a localized message box, and Main returns 1.
+ * On every successful launch it also removes staging folders left by launches that died
+ * mid-extraction and folders set aside by reinstalls: for this build directly, and for other
+ * builds only when their unpack mutex is free. That cleanup is best effort and never stops a launch.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +67,52 @@
         File.Delete(sevenZ);
     }
 
+    static string GateName(string build) {
+        return @"Local\LittleCatCompanion.Unpack." + build;
+    }
+
+    /// <summary>
+    /// Returns the owning build of a leftover folder name: "&lt;build&gt;-&lt;guid&gt;" for an unfinished
+    /// staging folder, or "&lt;build&gt;-old-&lt;guid&gt;" for a folder set aside by a reinstall. Any other
+    /// name, including an installed build's folder, returns null.
+    /// </summary>
+    static string LeftoverOwner(string name) {
+        int dash = name.IndexOf('-');
+        if (dash <= 0) return null;
+        string rest = name.Substring(dash + 1);
+        if (rest.StartsWith("old-", StringComparison.Ordinal)) rest = rest.Substring(4);
+        Guid id;
+        return Guid.TryParseExact(rest, "N", out id) ? name.Substring(0, dash) : null;
+    }
+
+    /// <summary>
+    /// Deletes leftover folders under baseDir. The caller must hold the mutex of the given build.
+    /// Other builds' leftovers are deleted only if their mutex can be taken without waiting, so an
+    /// extraction in progress is never disturbed. Failures leave the folder for a later launch.
+    /// </summary>
+    static void PruneLeftovers(string baseDir, string build) {
+        string[] folders;
+        try { folders = Directory.GetDirectories(baseDir); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in folders) {
+            string owner = LeftoverOwner(Path.GetFileName(folder));
+            if (owner == null) continue;
+            try {
+                if (owner == build) { Directory.Delete(folder, true); continue; }
+                using (var gate = new Mutex(false, GateName(owner))) {
+                    bool owned;
+                    try { owned = gate.WaitOne(0); } catch (AbandonedMutexException) { owned = true; }
+                    if (!owned) continue;
+                    try { Directory.Delete(folder, true); } finally { gate.ReleaseMutex(); }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (WaitHandleCannotBeOpenedException) { }
+        }
+    }
+
     [STAThread]
     static int Main() {
         string baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LittleCatCompanion", "versions");
@@ -73,7 +122,7 @@
         try {
             // Each build gets its own mutex name, so different builds unpack independently. An
             // abandoned mutex still grants ownership, so the wait simply proceeds.
-            using (var gate = new Mutex(false, @"Local\LittleCatCompanion.Unpack." + build)) {
+            using (var gate = new Mutex(false, GateName(build))) {
                 try { gate.WaitOne(); } catch (AbandonedMutexException) { }
                 try {
                     // An existing executable means this build is already installed, and extraction
@@ -86,17 +135,21 @@
                             ExtractPayload(pending);
                             if (!File.Exists(Path.Combine(pending, "LittleCat.exe"))) throw new InvalidDataException(Text("安装包不完整。", "安裝套件不完整。", "Incomplete package."));
                             // A leftover folder without the executable is renamed aside, so the
-                            // move into its place can succeed.
+                            // move into its place can succeed; the pruning pass below removes it.
                             if (Directory.Exists(current)) {
                                 Directory.Move(current, current + "-old-" + Guid.NewGuid().ToString("N"));
                             }
                             Directory.Move(pending, current);
                         } finally {
                             // After a successful move the staging path no longer exists, so this
-                            // only cleans up after failures.
+                            // only cleans up after failures. If the launcher is killed first, the
+                            // folder stays until a later launch prunes it.
                             if (Directory.Exists(pending)) Directory.Delete(pending, true);
                         }
                     }
+                    // Leftovers from interrupted or replaced installs are cleared while the gate
+                    // is held; this never stops the launch.
+                    PruneLeftovers(baseDir, build);
                 } finally { gate.ReleaseMutex(); }
             }
             var startInfo = new ProcessStartInfo(exe) { WorkingDirectory = current, UseShellExecute = false };
